The menu tests never confirm that the main menu's second and fourth items can be highlighted. They also cannot notice a stale highlight. The only check reports the first bar that differs from the menu fill, so a bar left lit further down the list would pass unseen. A test should walk the full cycle in both directions and confirm that exactly one bar is lit at every step.

The existing stick test goes to item 1, then 5, back to 1, and then to 3. Items 2 and 4 are never confirmed by their own bar. `Highlighted` samples the five bar positions in order and returns the first one whose pixel, 5 px inside the corner, differs from `Screens.Menu`. That answers "which bar is lit first" but not "is only one bar lit".

Take the menu with item 3 selected. Suppose Draw failed to clear the previous bar, so items 3 and 5 both differ from the fill. `Highlighted` returns 3 and the current assertion passes. A maintainer would want this kind of redraw fault caught, because the menu's only visible state is which bar is drawn.

I could rewrite `Highlighted` so it fails when more than one bar is lit. However, the exit test relies on it returning 0 when nothing is lit, and its contract, "first differing bar or 0", is documented and used as-is. I would rather leave it alone and add a small companion, `LitBars`. It samples the same five points, with the same 5 px offset, and counts how many differ from the menu fill. This keeps every existing assertion unchanged and only adds evidence.

The new test starts at the menu and asserts item 1 with exactly one lit bar. It then presses S once per item. The expected position after press n is n % 5 + 1: press 1 gives 2, press 4 gives 5, and press 5 wraps to 1. At each step it also asserts that `LitBars` is 1. It then does the same upward with W, expecting (5 − n) % 5 + 1: press 1 gives 5, press 4 gives 2, and press 5 returns to 1. Using `items.Length` rather than a literal 5 keeps the loops tied to the table of bar positions.

Both directions matter. Wrapping is the edge case most likely to leave two bars drawn, or to skip one, and the existing test crosses each wrap only once, from a fixed starting point. With full loops, every item is reached from both neighbours. The test uses only `Press`, `Pixel` (through the helpers) and `ToMenu`, all of which the other tests already call in the same way. It makes the same assumption as `Highlighted`: the backdrop is the flat menu colour at the sample points.

@@ -33,6 +33,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// This counts the bars whose sample, taken at the same spot as in Highlighted, differs
+        /// from the menu fill, so a stale highlight left on another item is caught.
+        /// </summary>
+        static int LitBars(Play play)
+        {
+            int lit = 0;
+            foreach (Point item in items)
+            {
+                if (play.Pixel(item.X + 5, item.Y + 5) != Screens.Menu)
+                {
+                    lit++;
+                }
+            }
+            return lit;
+        }
+
         [Fact]
         public void StickMovesTheHighlightOverFiveItemsWrappingBothWays()
         {
@@ -49,6 +66,30 @@
                 play.Press(Keys.S);
                 play.Press(Keys.S);
                 Assert.Equal(3, Highlighted(play));
+            }
+        }
+
+        [Fact]
+        public void StickVisitsEveryItemInBothDirectionsLightingOneBarAtATime()
+        {
+            using (Play play = new Play())
+            {
+                play.ToMenu();
+                Assert.Equal(1, Highlighted(play));
+                Assert.Equal(1, LitBars(play));
+                // Down goes 2, 3, 4, 5 and wraps to 1; up goes 5, 4, 3, 2 and wraps to 1.
+                for (int press = 1; press <= items.Length; press++)
+                {
+                    play.Press(Keys.S);
+                    Assert.Equal(press % items.Length + 1, Highlighted(play));
+                    Assert.Equal(1, LitBars(play));
+                }
+                for (int press = 1; press <= items.Length; press++)
+                {
+                    play.Press(Keys.W);
+                    Assert.Equal((items.Length - press) % items.Length + 1, Highlighted(play));
+                    Assert.Equal(1, LitBars(play));
+                }
             }
         }
 
